The test for posting a report to a supervisory body sets up a single report service with a single receiving group, and the organisation has a contract for it. So it cannot show that the form offers only what is contracted, or that the user's choice decides where the report goes. Cover a body with several report services, at least one of them without a contract. Only the contracted ones must be offered, and whichever of them is chosen, the report must reach that service and its own group. Otherwise a misdirected report would go unnoticed.

The test's name speaks of the contracted form and of the receiving group, but its setup gives neither word anything to exclude. One service named "Баланс" is added, one group is tied to it through `id_ServiceBoxIn`, and the contract list holds that one service. The user's side then takes `forms.SelectedIndex = 0`, the only position there is. A form that ignored contracts and listed every service of the body would still yield "Баланс", and so would one that ignored the selection and always posted to the first service.

What the test needs is something to get wrong. I give the body three report services: "Баланс", "Прибыль" and "Налоги". Each has its own receiving group, and the contract covers only the first two. "Налоги" is there to be absent from the combo box. The two contracted services make the choice meaningful, because each leads to a different service id and a different group id.

Choosing just one service would leave a gap. I do not want to rely on the order in which the form lists services. If I picked only "Прибыль" and it happened to be listed first, a form that always posted the first item would still pass. So the test becomes a theory with one case for each contracted name. A form that sends a fixed entry, whatever its position, then fails at least one of the two cases. Posting two reports in one run would also work, but it would mean looping over the dialog and sorting out two received messages. With a theory, the `Single()` on the inspector's messages keeps its meaning.

The selection therefore goes by name, through `SelectedItem`. The items are already cast to `string` when `offered` is built, so assigning the name finds the entry by equality. If the name is not in the list, the combo box leaves its selection as it was, and the checks on the offered names would point at the cause. For the same reason I sort the offered names ordinally before joining them: the test is about which services are offered and says nothing about their order.

Take the case "Прибыль". Under the present lines there is no such service: `offered` is "Баланс", index 0 is taken, and the posted subject is compared with "Баланс". Under the new lines the expected `offered` is "Баланс,Прибыль", the content is "Прибыль за год", and the posted report must carry the subject "Прибыль", the id of the second service and the id of the second group. Suppose the form listed all three services: the present test has no way to see it, while the new one would get "Баланс,Налоги,Прибыль" and fail.

The order of the setup matters. The present code reads `box.id_Service` only after `AddService` has succeeded, and I cannot assume the id is set earlier. So all services are added first, the groups are built from their ids next, and the groups' own ids are read only after `AddUserGroup`. The inspector is put into all three groups, the uncontracted one included. That way a report sent to the wrong group should still arrive and be caught by the comparison of ids, where otherwise it would show up only as a missing message. Each group is named after its service so that the three can be told apart.

The final comparison keeps its three values: subject, service box and group. Only the expected side changes. It is looked up by the position of the chosen name in the array of services, which the array of groups follows one for one. The check that no message box appears stays as it is, as does the check on the dialog's result.

Two things still have to be checked by running it. The theory's two cases use the same client ids against the home database that the class receives, so saving the body a second time must be harmless; it probably is, since the method both converts and saves. The service stand-in must also keep several services and contracts apart, which it probably does, as each contract is passed to it by the id of its service.

@@ -16,8 +16,10 @@
         {
         }
 
-        [Fact]
-        public void TheReportOfTheContractedFormIsPostedToTheReceivingGroupOfTheSupervisoryBody()
+        [Theory]
+        [InlineData("Баланс")]
+        [InlineData("Прибыль")]
+        public void TheReportOfTheContractedFormIsPostedToTheReceivingGroupOfTheSupervisoryBody(string chosen)
         {
             var me = Tests.Kernel.TestCertificates.Make(dir, "me");
             var inspector = Tests.Kernel.TestCertificates.Make(dir, "inspector");
@@ -27,15 +29,27 @@
             {
                 service.Register("c-org", "o", "u-org", "Ромашка", me);
                 service.Register("c-sa", "a", "u-sa", "Инспекция", inspector);
-                // The supervisory body's side, as its own program does it: its report service, the group
-                // receiving the reports, and the organisation's contract with the service.
+                // The supervisory body's side, as its own program does it: its report services, each with the group
+                // receiving its reports, and the organisation's contract with all of them but the last.
                 var sa = PostLetterTests.SignIn(service, inspector);
-                var box = new NORROTO.Kernel.ServiceDetails { id_Client = "c-sa", Name = "Баланс", FormName = "ф. 0710001" };
-                Assert.True(sa.AddService(box));
-                var group = new NORROTO.Kernel.Group { Name = "Приём отчётов", id_ServiceBoxIn = box.id_Service, Client = new NORROTO.Kernel.Client { id_Client = "c-sa" } };
-                Assert.True(sa.AddUserGroup(group));
-                Assert.True(sa.SetUserGroups("c-sa", "u-sa", new[] { group.id_Group }));
-                Assert.True(sa.SetContractsForClient("c-org", "u-sa", new NORROTO.Kernel.ServiceContractList { new NORROTO.Kernel.ServiceContract(box.id_Service) }, null));
+                var reports = new[]
+                {
+                    new NORROTO.Kernel.ServiceDetails { id_Client = "c-sa", Name = "Баланс", FormName = "ф. 0710001" },
+                    new NORROTO.Kernel.ServiceDetails { id_Client = "c-sa", Name = "Прибыль", FormName = "ф. 0710002" },
+                    new NORROTO.Kernel.ServiceDetails { id_Client = "c-sa", Name = "Налоги", FormName = "ф. 1151001" }
+                };
+                foreach (var report in reports)
+                    Assert.True(sa.AddService(report));
+                var groups = reports.Select(r => new NORROTO.Kernel.Group { Name = "Приём отчётов: " + r.Name, id_ServiceBoxIn = r.id_Service, Client = new NORROTO.Kernel.Client { id_Client = "c-sa" } }).ToArray();
+                foreach (var receiving in groups)
+                    Assert.True(sa.AddUserGroup(receiving));
+                // The inspector is in every group, so that a report sent to a wrong one is seen as well.
+                Assert.True(sa.SetUserGroups("c-sa", "u-sa", groups.Select(g => g.id_Group).ToArray()));
+                Assert.True(sa.SetContractsForClient("c-org", "u-sa", new NORROTO.Kernel.ServiceContractList
+                {
+                    new NORROTO.Kernel.ServiceContract(reports[0].id_Service),
+                    new NORROTO.Kernel.ServiceContract(reports[1].id_Service)
+                }, null));
 
                 SignIn(service, me);
                 // The supervisory body as the contact lookup brings it from the service.
@@ -46,9 +60,9 @@
                 {
                     f.lookupToSubject.SelectedObject = body;
                     ComboBox forms = f.Find<ComboBox>("cbServiceReport");
-                    offered = string.Join(",", forms.Items.Cast<string>());
-                    forms.SelectedIndex = 0;
-                    f.Find<TextBox>("txtContent").Text = "Баланс за год";
+                    offered = string.Join(",", forms.Items.Cast<string>().OrderBy(n => n, StringComparer.Ordinal));
+                    forms.SelectedItem = chosen;
+                    f.Find<TextBox>("txtContent").Text = chosen + " за год";
                     f.Find<Button>("btnOk").PerformClick();
                 });
                 // As the main window's "Новый отчет" opens it (ReportController.DoAdd).
@@ -57,12 +71,14 @@
                     Assert.Equal(DialogResult.OK, form.ShowDialog());
                     Assert.True(((IOutcoming)form.letter).IsPosted);
                 }
-                Assert.Equal("Баланс", offered);
+                // The service without a contract is not offered.
+                Assert.Equal("Баланс,Прибыль", offered);
                 Assert.Empty(boxes.Texts);
 
                 // The report as the body's inspector receives it: from the organisation to the receiving group, under the service.
                 var posted = sa.GetMessageDetails(sa.GetMessagesToSynchronize(DateTime.MinValue, 10, 0).Cast<NORROTO.Kernel.IMessage>().Single().id_Message);
-                Assert.Equal(new object[] { "Баланс", box.id_Service, group.id_Group }, new object[] { posted.Subject, posted.id_ServiceBox, posted.To.Groups.Single().id_Group });
+                int index = Array.FindIndex(reports, r => r.Name == chosen);
+                Assert.Equal(new object[] { chosen, reports[index].id_Service, groups[index].id_Group }, new object[] { posted.Subject, posted.id_ServiceBox, posted.To.Groups.Single().id_Group });
             }
         }
     }
